The resistance calculation takes any yield strength at face value, so high-strength bars raise the result without bound. Callers that pass a factor should optionally be able to cap the yield strength used, with any reduction traceable in the report. Calls without a cap must give today's results.

The factored Calc takes f_yk as given and multiplies it straight into the resistance, as the worked example beside it shows: 0.5*4*113*500 = 113000 N. Nothing in the signature lets a caller say that only part of a bar's yield strength may be counted. A caller who needs that has to reduce f_yk beforehand, and the report then has no way of knowing that the bar was stronger than the value it prints.

I add an optional last parameter, f_yk_max, with positive infinity as its default. The number comes from the caller because a built-in limit would silently change results for everyone who passes strong bars today. I keep this to the form with TimesFactor. A five-argument form without the factor would have the same argument count as today's call, and an integer literal for k_6 could make the two ambiguous. A caller without a factor can pass 1.0. Existing five-argument source calls still bind as they do now, though separately built assemblies need recompiling.

With TimesFactor 1.0, k_6 = 0.5, n_re = 4, A_sre = 113 and f_yk = 700, the method gives 158200 N today, and still does when no limit is passed. With a limit of 600 it gives 135600 N. With f_yk = 500 and the same limit the result stays 113000 N, because the limit does not govern. I reassign f_yk itself, so everything further down in the method works with the reduced value. Just before that, if logging is active, a separate report entry states the minimum of the two strengths, so the reduction can be followed.

The comparison is strict, so a strength equal to the limit is neither changed nor reported. A NaN limit compares false and acts like no limit, while a limit of zero gives zero resistance. I leave both to the caller. A test should pin the three values above, the equal case, and that the extra entry appears only when the limit governs. The new entry reuses the marker order and symbol index 39, which I take to be the f_yk symbol; its rendering in a report still has to be checked.

@@ -16,6 +16,23 @@
     public class EqReinforcementShearSteelCharacteristicResistance : EqEquation
     {
         #region Private methods
+
+        /// <summary>
+        /// Writes the reduction of the yield strength to the given limit to the report.
+        /// </summary>
+        private static void WriteYieldLimitToLog(double f_yk, double f_yk_max)
+        {
+            EqEquation.AddEquationToLog(
+                "{6} = min({7}; {8}) = {5}{8}{5}",
+                new[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureFasteners.DisplayName(39),
+                    f_yk.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    f_yk_max.ToSmartString(DataType.Stress, "{2}[", "]{2}")
+                },
+                "EN 1992-4: 2013, Eq. 7.50", EQuationPriority.High);
+        }
 
         /// <summary>
         /// Writes the formula to the report twice, first with symbols and then with the substituted
@@ -79,8 +96,16 @@
         /// <param name="n_re">Anzahl der verankerten Bewehrungsstäbe</param>
         /// <param name="A_sre">Querschnittsfläche eines Bewehrungsstabes (mm²)</param>
         /// <param name="f_yk">Streckgrenze des Bewehrungsstabes (N/mm²)</param>
-        public static double Calc(double TimesFactor, double k_6, int n_re, double A_sre, double f_yk)
+        /// <param name="f_yk_max">Upper limit of the yield strength that may be used (N/mm²), unlimited by default</param>
+        public static double Calc(double TimesFactor, double k_6, int n_re, double A_sre, double f_yk,
+            double f_yk_max = double.PositiveInfinity)
         {
+            if (f_yk > f_yk_max)
+            {
+                if (IsLogginActive()) WriteYieldLimitToLog(f_yk, f_yk_max);
+                f_yk = f_yk_max;
+            }
+
             // Example: k_6 = 0.5, n_re = 4, A_sre = 113 mm² and f_yk = 500 N/mm² give
             // 0.5*4*113*500 = 113000 N. n_re is promoted to double, so the product is never int
             // arithmetic. n_re = 0 gives 0.
